Clearing the payment screen from its starting level always wipes the chosen fiscal year and branch, along with the accounting state that goes with them. Someone entering several payments for the same year and branch has to pick both again each time. It should be possible to ask for that clear while keeping year and branch, with everything else still emptied. Existing calls must behave exactly as today.

At the Inicio level, Vaciar_Datos resets everything unconditionally. It sets g_lng_idEjercicio, g_lng_idDelegacion and g_lng_idProveedor to -1, returns g_str_Estado to the open state, drops g_lst_CTA_VolcadoCabecera, puts the date validation result back to TipoCierre_EnFallo and empties the fiscal year warning. Further down it blanks the Ejercicio and Delegacion selectors. The four arguments say which level to clear, how, whether to unlock and whether to go on to the children, but none of them lets a caller hold on to year and branch.

I add an optional last argument, _bol_ConservarFiltro, defaulting to false. The screen already calls this method with four positional arguments, for instance at the Vencimento level, and those calls keep compiling and take the same path as before. Another value in G_ENUM_ACCIONES_VACIADO fits badly, because that argument is about how a level is emptied, not about which filters survive. Letting the caller save the values and write them back afterwards is worse: each selector would pass through -1 and back, which probably fires its change handling twice.

The ids and the selectors have to be kept together. The screen compares g_lng_idEjercicio and g_lng_idDelegacion with the ids in the matching selectors to notice a change, so resetting only one side would look like a new choice. The state, the VolcadoCabecera list and the validation result are probably worked out for that same year and branch. If they went back to their starting values while the ids stayed equal, nothing would prompt a new check and a closed month could pass for an open one. So they are kept too, and so is the warning text about the year. The supplier is not part of what is kept and is always cleared.

Take year id 7, branch id 3, supplier id 12 and a state other than open. Today an Inicio clear leaves -1, -1 and -1, the open state and blank selectors. With the new argument left out the result is identical. With it set to true, the year stays 7, the branch stays 3 and the state and both selectors are untouched, while the supplier id becomes -1 and the payment code text is still emptied. At other levels the argument has no effect, since only the Inicio branch reads it.

The comment on the id fields says all three go back to -1, so it needs the exception, as does the comment that opens the Inicio branch. A test should pin both modes: the four-argument call resets all three ids and both selectors, and the keeping call leaves year, branch, state, list and warning as they were with the supplier at -1. One thing still to check is how a future caller handles a kept state that is not open, because the Save and Delete buttons are enabled either way.

@@ -92,7 +92,7 @@
         public long g_lng_idEjercicio = -1;
         /// <summary>
         /// -1 means nothing is selected; Vaciar_Datos puts all three ids back to -1 at the Inicio
-        /// level.
+        /// level, unless the caller asks to keep the filter; then only the supplier id is reset.
         /// </summary>
         public long g_lng_idDelegacion = -1;
         public long g_lng_idProveedor = -1;
@@ -252,24 +252,29 @@
         /// <param name="_enum_Accion">Cómo se vacían los datos. G_ENUM_ACCIONES_VACIADO: VaciarNoActual,  VaciarSiActual</param>
         /// <param name="_bol_DesbloquearTodo">Desbloquea todos los distintos textbox del formulario, es decir, es un vaciado total</param>
         /// <param name="_bol_VaciarHijos">Coge en cuenta el vaciar los datos de los hijos, es usado por ejemplo cuando selecciona un proveedor nuevo</param>
-        public void Vaciar_Datos(G_ENUM_NIVELES _enum_Nivel, G_ENUM_ACCIONES_VACIADO _enum_Accion, bool _bol_DesbloquearTodo, bool _bol_VaciarHijos)
+        /// <param name="_bol_ConservarFiltro">Sólo se usa en el nivel Inicio. TRUE: conserva el ejercicio y la delegación escogidos, junto con su estado contable</param>
+        public void Vaciar_Datos(G_ENUM_NIVELES _enum_Nivel, G_ENUM_ACCIONES_VACIADO _enum_Accion, bool _bol_DesbloquearTodo, bool _bol_VaciarHijos, bool _bol_ConservarFiltro = false)
         {
             // Inicio is the widest level: it resets the filter state, the payment model and every
-            // header control to their starting values.
+            // header control to their starting values. With _bol_ConservarFiltro the fiscal year,
+            // the branch and the state that belongs to them are left as they are.
             if (G_ENUM_NIVELES.Inicio.Equals(_enum_Nivel))
             {
-                g_lng_idEjercicio = -1;
-                g_lng_idDelegacion = -1;
                 g_lng_idProveedor = -1;
-                g_str_Estado = Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO;
-                g_lst_CTA_VolcadoCabecera = null;
-                // The validation result goes back to TipoCierre_EnFallo, the same value the field
-                // starts with.
-                g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE = Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.TipoCierre_EnFallo;
+                if (!_bol_ConservarFiltro)
+                {
+                    g_lng_idEjercicio = -1;
+                    g_lng_idDelegacion = -1;
+                    g_str_Estado = Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO;
+                    g_lst_CTA_VolcadoCabecera = null;
+                    // The validation result goes back to TipoCierre_EnFallo, the same value the
+                    // field starts with.
+                    g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE = Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.TipoCierre_EnFallo;
+                }
 
                 g_mdl_COM_Pagos = null;
 
-                g_frm_P_Pago.Selsaro_Label_SinColor_Advertencia_Ejercicio.Text = "";
+                if (!_bol_ConservarFiltro) { g_frm_P_Pago.Selsaro_Label_SinColor_Advertencia_Ejercicio.Text = ""; }
                 g_frm_P_Pago.Selsaro_TextBox_Codigo.Text = "";
                 g_frm_P_Pago.Selsaro_CheckBox_Efecto.Checked = false;
 
@@ -279,15 +284,20 @@
                 g_frm_P_Pago.Selsaro_Button_Grabar.Enabled = true;
                 g_frm_P_Pago.Selsaro_Button_Borrar.Enabled = true;
 
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Id = -1;
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = "";
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
-
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Id = -1;
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Codigo = "";
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                // The selectors must agree with g_lng_idEjercicio and g_lng_idDelegacion, so they
+                // are kept or cleared together with them.
+                if (!_bol_ConservarFiltro)
+                {
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Id = -1;
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Codigo = "";
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_Descripcion = "";
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Ejercicio.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Id = -1;
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Codigo = "";
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
+                    g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                }
 
                 g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Proveedor.Selsaro_F3_SoloSeleccion_Id = -1;
                 g_frm_P_Pago.Selsaro_F3_SoloSeleccion_Proveedor.Selsaro_F3_SoloSeleccion_Codigo = "";
